Every indoor room gets the same treatment today: once it is kept, the dark always goes to full black and the eye always sees equally far. A daylit hall or a hut with half its roof gone cannot look any different from a windowless cellar.

Let whoever declares a room also say how dark it gets while that room is kept, and how far the player sees in it. Moving between rooms that differ should ease, not snap. Out-of-range values should be held to sensible limits, and declarations that give neither must look exactly as they do now.

Keep takes a renderer, the sights, the blocks and an optional list of rooms beneath the sights. Nothing in that signature describes the mood of the room. The two values that decide it are fixed further on: LateUpdate eases _dark towards 1f whenever a room is lit, and the eye vector always carries the constant Sees, 5f, as its last component. A caller that wants a gentler room has no way to ask for one.

The dark half is close to working already. _dark moves at 3.5 per second, so every fade passes through the values between 0 and 1 on the way. A room that settles at 0.6 simply rests where a fade now only passes by. That makes the target of the ease the right thing to vary. Scaling the result later would leave two notions of how dark it is, and each place that reads _dark would have to pick the right one.

For the reach I go by the name Sees and its position after the eye's height in the vector: it is probably the distance the dark shader lets the eye see. The shader already receives it as a vector component, not as something compiled in, so another value should need nothing new there. It still has to be checked in the shader that no other number is tuned around 5.

I want both values to come in through Keep, as optional parameters after into. The room is declared anew each frame, and its mood belongs to the same declaration. Separate static setters would be awkward: a room that sets 0.6 and then stops being kept would leave 0.6 behind for the next one unless somebody remembered to reset it. With parameters, a call that leaves them out states the defaults again. Building calls Indoors.Keep with four arguments, so it still compiles and gets 1 and 5 as before.

Take a room declared with a darkness of 0.6 and frames of 0.02 seconds, so that each step of the dark is 0.07. Under the present lines the target is 1f, and _dark goes 0.07, 0.14 and so on until it rests at 1 on about the fifteenth frame. With the room's own target it is at 0.56 after eight frames and rests at 0.6 on the ninth. The speed is unchanged, so a paler room merely gets there sooner. I prefer that to stretching every fade to the same length, because it leaves the ordinary full fade at about 0.29 seconds.

Moving from a full-dark room straight into that one also works out. _dark is at 1 with a new target of 0.6, and MoveTowards brings it down over about six frames with no special case. The reach needs its own easing, since today it is a constant with nothing to ease. I keep a current value on the component and move it at 10 units a second: going from 5 to 3 takes steps of 0.2 and about ten frames, a fifth of a second, which is close to the pace of the dark itself.

Easing the reach is only right while there is dark to see it in. If the player spends an hour outside and then enters a room with a reach of 3, the view should not start from the 5 of some earlier house and shrink as the dark falls. So when _dark is still at 0 at the top of the frame, the reach is taken over at once. While the dark lifts after leaving, the last declared reach stays the target, so the view does not widen or narrow on the way out because of a default sneaking in.

The limits belong in Keep, where the values arrive. Darkness is clamped to 0 to 1, because anything above that has no meaning as an ease whose top end is fully down. The reach is kept from going below 0. A darkness of exactly 0 is allowed and means no dark: _dark never leaves 0, and the existing check for _dark <= 0f covers that frame as it covers any frame with the dark lifted.

The comment on _dark says 1 is down, which stops being the whole truth once a room can rest lower, so it has to change along with the behaviour. The remark about the length of a full fade remains correct, but it should say that a paler room is quicker.

A play-mode test should first pin down the default: a four-argument Keep repeated each frame ends with the dark at 1 and an eye reach of 5. Next, a room at 0.6 must settle there and not overshoot, and 1.5 must behave as 1. The last case worth holding is the reach: immediate on entering from full light, gradual when one kept room follows another, and back to 5 when the following room gives none.

@@ -20,7 +20,16 @@
 
         const float Depth = 0.6f;
         const float EyeHeight = 1.25f;
+        /// <summary>
+        /// How far the eye sees in a room that does not say.
+        /// </summary>
         const float Sees = 5f;
+        /// How dark it gets for a room that does not say: all the way.
+        const float FullDark = 1f;
+        /// <summary>
+        /// How fast the eye's reach moves over when the next room has another, in units a second.
+        /// </summary>
+        const float SeesSpeed = 10f;
 
         static int _sightCount;
         static int _blockCount;
@@ -50,8 +59,20 @@
 
         static Indoors _instance;
 
+        /// <summary>
         /// Declares the room the player is in for this frame, with its sights and blocks.
-        public static void Keep(SpriteRenderer room, List<Vector4> sights, List<Vector4> blocks, List<float> into = null)
+        /// </summary>
+        /// <param name="room">The renderer of the room to keep.</param>
+        /// <param name="sights">The room's sights, two vectors each.</param>
+        /// <param name="blocks">The room's blocks, two vectors each.</param>
+        /// <param name="into">The room beneath each sight, in the order of the sights.</param>
+        /// <param name="darkness">
+        /// How dark it gets while this room is kept, from 0 (no dark at all) to 1 (black).
+        /// Anything outside is clamped.
+        /// </param>
+        /// <param name="sees">How far the eye sees in this room, never less than 0.</param>
+        public static void Keep(SpriteRenderer room, List<Vector4> sights, List<Vector4> blocks, List<float> into = null,
+            float darkness = FullDark, float sees = Sees)
         {
             // Only whole pairs are taken, and at most MaxSights of them. An odd last vector is
             // dropped. Old entries past the count stay in the arrays; only the counts mark how
@@ -72,6 +93,10 @@
             }
 
             _wanted = room;
+            // Declared anew with the room each time, so nothing lingers from the room before when a
+            // caller leaves them out.
+            _wantedDark = Mathf.Clamp01(darkness);
+            _wantedSees = Mathf.Max(0f, sees);
             // The room is lit only while Keep is called every frame.
             _wantedAt = Time.frameCount;
         }
@@ -120,8 +145,18 @@
         static int _wantedAt = -10;
         SpriteRenderer _shown;
 
-        /// The dark's ease: 0 lifted, 1 down.
+        /// How dark the declared room wants it, 0 to 1.
+        static float _wantedDark = FullDark;
+        /// How far the eye sees in the declared room.
+        static float _wantedSees = Sees;
+
+        /// <summary>
+        /// The dark's ease: 0 lifted, 1 fully down. It comes to rest at the declared room's own darkness.
+        /// </summary>
         float _dark;
+
+        /// The eye's reach as it is now, on its way to the declared room's.
+        float _sees = Sees;
 
         readonly SpriteRenderer[] _round = new SpriteRenderer[4];
 
@@ -154,8 +189,14 @@
                 _shown = _wanted;
             }
 
-            // At 3.5 per second a full fade takes about 0.29 seconds.
-            _dark = Mathf.MoveTowards(_dark, lit ? 1f : 0f, Time.deltaTime * 3.5f);
+            // With the dark lifted there is nothing to ease from, so the reach starts at the room's own.
+            // From room to room it moves over, and while the dark lifts it keeps to the last room's.
+            _sees = _dark <= 0f
+                ? _wantedSees
+                : Mathf.MoveTowards(_sees, _wantedSees, Time.deltaTime * SeesSpeed);
+
+            // At 3.5 per second a full fade takes about 0.29 seconds; a paler room gets there sooner.
+            _dark = Mathf.MoveTowards(_dark, lit ? _wantedDark : 0f, Time.deltaTime * 3.5f);
 
             if (_dark <= 0f || _shown == null)
             {
@@ -183,7 +224,7 @@
             var sights = reader != null ? _sightCount : 0;
             if (reader != null)
                 Shader.SetGlobalVector(EyeId,
-                    new Vector4(reader.transform.position.x, reader.GroundY, EyeHeight + reader.standingHeight, Sees));
+                    new Vector4(reader.transform.position.x, reader.GroundY, EyeHeight + reader.standingHeight, _sees));
             Shader.SetGlobalVectorArray(SightsId, Sights);
             Shader.SetGlobalFloatArray(IntoId, Into);
             Shader.SetGlobalFloat(SightCountId, sights);
